The segment tags for the EDIFACT, X12 and TRADACOMS envelopes are bare strings. Which tag closes which, how deep each one sits and which standard it belongs to is at best said in a comment, so code that needs to know must spell the pairs out itself. Make this knowledge available from the constants class: for a tag, its standard, its envelope level and its partner; for a level, the matching tag or XML element name. UNA and TA1 belong to a standard but enclose nothing. Unknown tags must get a clear "none" answer, and existing constants must keep their values.

The constants class holds every envelope tag the program needs, but each is only a string. `UnbSegment` is "UNB" and `UnzSegment` is "UNZ", and nothing that code can call says that the second ends what the first begins. For X12 the relation is written in a comment, where ISA/IEA enclose an interchange and GS/GE a functional group. The EDIFACT comment speaks only of UNA, and the TRADACOMS one says just that its tags are kept apart from the others.

A reader or writer of these formats needs that relation constantly. On meeting UNH it has to know that UNT ends the message, and on meeting BAT that EOB ends the batch. With only strings to work from, each such place probably carries its own chain of comparisons, and a wrong pair in one of them would compile without complaint. Whether existing callers can drop such chains still has to be checked; I only provide the answers here.

The three standards share one shape: an outer interchange, an optional grouping inside it, and a message or transaction set inside that. So I can describe any enclosing tag by three facts: its standard, its level and whether it opens or closes. The class already has a Level family with values 0 to 3, which suits the depths, so I give those four values envelope names defined in terms of `ZeroLevel` to `ThreeLevel`. The standards get four integers of their own, with 0 meaning none.

I keep both sets as const integers instead of introducing enums. The whole class works that way, and the values can then be case labels like the rest. The price is that the compiler does not stop someone passing a level where a standard belongs. That weakness already exists across the overlapping word families, and the distinct names at least make such a slip readable.

For the pairs themselves I considered a static dictionary from opening tag to closing tag. It would work, but it would give the class state, which its header says it lacks, and it would need a second map for the reverse direction plus something else for the level. A small switch per standard does better: each case returns the closing or the opening tag from one expression, so a pair stands on a single line next to its own tag constants and is stated once in code.

Everything else derives from those switches. `GetEnvelopeSegment` picks the right one by standard. Finding the level of a tag means trying the three levels of a standard and comparing both ends, and finding the standard means doing that for each of the three. That is at most eighteen comparisons of very short strings, which I accept in exchange for not keeping a second table that could disagree with the first.

Take "GS" as an example. Today it equals `GsSegment` and nothing more can be learned from it. With the new members, `GetStandard("GS")` gives 2, `GetEnvelopeLevel("GS")` gives 2, and `GetClosingSegment("GS")` gives "GE". Asking for the opening partner of "GS" gives null, because it is not a closing tag. In the other direction, `GetOpeningSegment("MTR")` gives "MHD", with standard 3 and level 3.

UNA and TA1 need separate care. UNA carries delimiter characters and TA1 is an acknowledgment, so neither encloses anything, yet each clearly belongs to one standard. `GetStandard` therefore answers 1 for "UNA" and 2 for "TA1" before it looks at the pairs. Their level is 0 and both partner lookups return null. Treating them as unknown would be wrong for code that uses the first tag to decide which format it is reading.

For a tag that is not in any set I return 0 or null and do not throw. An ordinary data segment such as "BEG" is perfectly legitimate input, and asking whether it opens an envelope is a normal question. Null also stays distinguishable from any real tag, so a caller can test the result directly: a non-null closing partner means that the tag opens something. I prefer that to an empty string, which is easy to write into output by mistake.

There is one trap in the level lookup. When the standard is 0, `GetEnvelopeSegment` returns null, so a null tag compared with that result would seem to match at the first level. `GetEnvelopeLevel` therefore returns 0 as soon as the standard is unknown. `GetStandard` itself only searches real standards at real levels, where no result is null, so a null tag finds nothing there. The partner lookups then fall through to null for a null tag as well.

Comparison stays ordinal and on the whole tag. That matters for "ST" and "STX", which begin alike but belong to X12 and TRADACOMS: the first resolves to standard 2 with partner "SE", the second to standard 3 with partner "END". A lower-case "isa" or a tag with trailing spaces matches nothing. Trimming or folding case here would hide malformed input that the reading code should judge.

The XML element names follow the same three depths, so I add a lookup from level to `InterchangeName`, `FunctionalGroupName` or `TransactionSetName`, or to the matching end tag. Level 2 gives "FunctionalGroup" or "/FunctionalGroup". It takes the level and a closing flag but no standard, because the names are not tied to a standard; a TRADACOMS batch thus maps to the functional group element, which is probably how the program wants it but should be confirmed before that case is relied on.

Some comments stop being true and have to move along. The header says the class has no methods, and the class summary says every member is const; both now need to allow for static lookups while still promising no state and const values. I also write the EDIFACT and TRADACOMS pairs into their comments, so that they say as much as the X12 one does. The existing tag and name constants keep their values, so code that compares against them behaves as before.

A test should walk all nine pairs in both directions, checking that the closing partner of each opener leads back to it and that both ends report the same standard and level. It should pin UNA and TA1 as having a standard but level 0 and no partner, and check "BEG", "isa" and null for the none answers. "ST" beside "STX" deserves its own case, as do level 0 and level 4, for which every lookup by level must return null.

@@ -2,7 +2,8 @@
  * Shared compile-time constants for the EDI code: numeric error codes, character codes, small
  * numeric strings, families of small integers named by word (State, Level, Kind, Step and others),
  * attribute and element names, and segment tags for the EDIFACT, X12 and TRADACOMS envelopes. The
- * class has no state and no methods, so any class reads a value by name without creating an
+ * class has no state, and its methods are static lookups over the envelope tags and names, so any
+ * class reads a value by name or asks how two tags relate without creating an
  * instance. Several constants share a value with another constant here or in ErrorCodes, so code
  * that sees only the number cannot always tell which name produced it.
  */
@@ -13,8 +14,9 @@
 
 namespace QuadeRix {
 	/// <summary>
-	/// Every member is const, so each value can serve as a switch case label or as an attribute
-	/// argument.
+	/// Every value is const, so each one can serve as a switch case label or as an attribute
+	/// argument. The static methods tell which standard an envelope tag belongs to, how deep it
+	/// sits and which tag is its partner.
 	/// </summary>
 	internal sealed class EdiConstants {
 
@@ -129,7 +131,9 @@
 		/// <summary>
 		/// Each word family (State, Level, Kind, Mode, Phase, Step, Role, Mark, Part, Item, and
 		/// later Section and Group) maps names to small integers that overlap across families, e.g.
-		/// OneState, OneLevel and OneKind are all 1; State and Mark also have a -1 member.
+		/// OneState, OneLevel and OneKind are all 1; State and Mark also have a -1 member. The Level
+		/// family also names the envelope depths, from the interchange at 1 to the transaction set
+		/// (or message) at 3.
 		/// </summary>
 		public const int ZeroState = 0;
 		public const int OneState = 1;
@@ -139,6 +143,10 @@
 		public const int OneLevel = 1;
 		public const int TwoLevel = 2;
 		public const int ThreeLevel = 3;
+		public const int NoEnvelopeLevel = ZeroLevel;
+		public const int InterchangeLevel = OneLevel;
+		public const int FunctionalGroupLevel = TwoLevel;
+		public const int TransactionSetLevel = ThreeLevel;
 		public const int ZeroKind = 0;
 		public const int OneKind = 1;
 		public const int TwoKind = 2;
@@ -215,7 +223,16 @@
 		/// </summary>
 		public const int NineValue = 9;
 		/// <summary>
+		/// One number per envelope standard; NoStandard is the answer for a tag that belongs to none
+		/// of them.
+		/// </summary>
+		public const int NoStandard = 0;
+		public const int EdifactStandard = 1;
+		public const int X12Standard = 2;
+		public const int TradacomsStandard = 3;
+		/// <summary>
 		/// EDIFACT service segment tags; UNA, when present, carries the delimiter characters.
+		/// UNB/UNZ enclose an interchange, UNG/UNE a functional group and UNH/UNT a message.
 		/// </summary>
 		public const string UnaSegment = "UNA";
 		public const string UnbSegment = "UNB";
@@ -224,6 +241,23 @@
 		public const string UntSegment = "UNT";
 		public const string UneSegment = "UNE";
 		public const string UnzSegment = "UNZ";
+
+		/// <summary>
+		/// The EDIFACT tag that opens or closes the given envelope level, or null for any other level.
+		/// </summary>
+		private static string GetEdifactSegment(int level, bool closing) {
+			switch (level) {
+				case InterchangeLevel:
+					return closing ? UnzSegment : UnbSegment;
+				case FunctionalGroupLevel:
+					return closing ? UneSegment : UngSegment;
+				case TransactionSetLevel:
+					return closing ? UntSegment : UnhSegment;
+				default:
+					return null;
+			}
+		}
+
 		public const int OneOhSixCode = 106;
 		/// <summary>
 		/// X12 envelope tags: ISA/IEA enclose an interchange, GS/GE a functional group and ST/SE a
@@ -236,8 +270,26 @@
 		public const string GeSegment = "GE";
 		public const string IeaSegment = "IEA";
 		public const string Ta1Segment = "TA1";
-		/// <summary>
-		/// TRADACOMS tags, kept apart from the EDIFACT and X12 sets above.
+
+		/// <summary>
+		/// The X12 tag that opens or closes the given envelope level, or null for any other level.
+		/// </summary>
+		private static string GetX12Segment(int level, bool closing) {
+			switch (level) {
+				case InterchangeLevel:
+					return closing ? IeaSegment : IsaSegment;
+				case FunctionalGroupLevel:
+					return closing ? GeSegment : GsSegment;
+				case TransactionSetLevel:
+					return closing ? SeSegment : StSegment;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// TRADACOMS tags, kept apart from the EDIFACT and X12 sets above. STX/END enclose an
+		/// interchange, BAT/EOB a batch and MHD/MTR a message.
 		/// </summary>
 		public const string StxSegment = "STX";
 		public const string BatSegment = "BAT";
@@ -245,6 +297,24 @@
 		public const string MtrSegment = "MTR";
 		public const string EobSegment = "EOB";
 		public const string EndSegment = "END";
+
+		/// <summary>
+		/// The TRADACOMS tag that opens or closes the given envelope level, or null for any other
+		/// level; a batch sits at the functional group level.
+		/// </summary>
+		private static string GetTradacomsSegment(int level, bool closing) {
+			switch (level) {
+				case InterchangeLevel:
+					return closing ? EndSegment : StxSegment;
+				case FunctionalGroupLevel:
+					return closing ? EobSegment : BatSegment;
+				case TransactionSetLevel:
+					return closing ? MtrSegment : MhdSegment;
+				default:
+					return null;
+			}
+		}
+
 		public const int ZeroSection = 0;
 		public const int OneSection = 1;
 		public const int ZeroGroup = 0;
@@ -265,6 +335,24 @@
 		public const string TransactionSetEndTag = "/TransactionSet";
 		public const string FunctionalGroupEndTag = "/FunctionalGroup";
 		public const string InterchangeEndTag = "/Interchange";
+
+		/// <summary>
+		/// The XML element name for an envelope level, or its end tag when closing is true; null for
+		/// any other level.
+		/// </summary>
+		public static string GetEnvelopeElementName(int level, bool closing) {
+			switch (level) {
+				case InterchangeLevel:
+					return closing ? InterchangeEndTag : InterchangeName;
+				case FunctionalGroupLevel:
+					return closing ? FunctionalGroupEndTag : FunctionalGroupName;
+				case TransactionSetLevel:
+					return closing ? TransactionSetEndTag : TransactionSetName;
+				default:
+					return null;
+			}
+		}
+
 		public const string MetaName = "Meta";
 		public const string TypeTag = "type";
 		public const string CompositeName = "Composite";
@@ -285,6 +373,84 @@
 		public const int TwoLimit = 2;
 		public const int MaxSizeLimit = 200000;
 		public const int MaxCountLimit = 10000;
+
+		/// <summary>
+		/// The tag that opens or closes an envelope level in the given standard, or null when the
+		/// standard or the level is not a known one.
+		/// </summary>
+		public static string GetEnvelopeSegment(int standard, int level, bool closing) {
+			switch (standard) {
+				case EdifactStandard:
+					return GetEdifactSegment(level, closing);
+				case X12Standard:
+					return GetX12Segment(level, closing);
+				case TradacomsStandard:
+					return GetTradacomsSegment(level, closing);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The standard a tag belongs to, or NoStandard. The whole tag is compared, case-sensitively.
+		/// UNA and TA1 are tested first because they enclose nothing and so have no level.
+		/// </summary>
+		public static int GetStandard(string tag) {
+			if (tag == UnaSegment)
+				return EdifactStandard;
+			if (tag == Ta1Segment)
+				return X12Standard;
+			for (int standard = EdifactStandard; standard <= TradacomsStandard; standard++) {
+				if (FindLevel(standard, tag) != NoEnvelopeLevel)
+					return standard;
+			}
+			return NoStandard;
+		}
+
+		/// <summary>
+		/// The envelope level a tag opens or closes, or NoEnvelopeLevel when it does neither.
+		/// </summary>
+		public static int GetEnvelopeLevel(string tag) {
+			int standard = GetStandard(tag);
+			if (standard == NoStandard)
+				return NoEnvelopeLevel;
+			return FindLevel(standard, tag);
+		}
+
+		/// <summary>
+		/// The tag that closes what openingTag opens, or null when openingTag opens nothing.
+		/// </summary>
+		public static string GetClosingSegment(string openingTag) {
+			int standard = GetStandard(openingTag);
+			int level = GetEnvelopeLevel(openingTag);
+			if (openingTag != GetEnvelopeSegment(standard, level, false))
+				return null;
+			return GetEnvelopeSegment(standard, level, true);
+		}
+
+		/// <summary>
+		/// The tag that opens what closingTag closes, or null when closingTag closes nothing.
+		/// </summary>
+		public static string GetOpeningSegment(string closingTag) {
+			int standard = GetStandard(closingTag);
+			int level = GetEnvelopeLevel(closingTag);
+			if (closingTag != GetEnvelopeSegment(standard, level, true))
+				return null;
+			return GetEnvelopeSegment(standard, level, false);
+		}
+
+		/// <summary>
+		/// Searches the levels of one standard for a tag. The standard must be a known one: for
+		/// NoStandard every segment is null, and a null tag would then seem to match.
+		/// </summary>
+		private static int FindLevel(int standard, string tag) {
+			for (int level = InterchangeLevel; level <= TransactionSetLevel; level++) {
+				if (tag == GetEnvelopeSegment(standard, level, false)
+					|| tag == GetEnvelopeSegment(standard, level, true))
+					return level;
+			}
+			return NoEnvelopeLevel;
+		}
 	} // class.EdiConstants
 
 } // namespace.QuadeRix
